A tower on the challenge menu that is locked behind floor clears only tells the player the requirement: the previous tower's name and the floor count it needs. It never says how far along the player is, so someone with 7 of 10 floors cleared reads exactly the same text as someone with none. Both the label on the locked tower and the message shown when it is pressed should also say how many floors are still left to clear, after the wording they have today. The two numbers must always agree with the rule that opens the tower.

The rule that opens a tower compares two numbers. GetTowerState reads prefc, the clear count of the previous tower's area, and acc, the matching CHALLENGE_AREA_CLEARCOUNT entry, and returns open when prefc is at least acc. Both numbers are local to that method, and only the resulting TowerState leaves it. Anything that wants to explain the lock afterwards knows that the tower is locked, but not by how much.

RedrawGauges and OnPressTower are the two places that do the explaining. Each one looks up acc again, looks up the previous tower's area id again, fetches its area data and falls back to an empty name when that data is null. Neither asks for the clear count when it builds its text. So the label ends at the required floor followed by "Fクリア", and the dialog ends at the sentence saying the floor must be cleared. Progress is absent from both, although it is the number that decided the lock a moment earlier.

Take a previous tower called A, a requirement of 10 and 7 clears. Today prefc is 7 and acc is 10, so the state is floorlock, the label reads A, then 10Fクリア on the next line, and the dialog reads Aの, then 10Fをクリアする必要があります。 With 0 clears every one of those characters is the same. The locked tower's own gauge is switched off in the floorlock case, so it gives no hint either.

The previous tower's gauge probably lets a patient player work it out, but that gauge most likely measures clears against the whole tower and not against the unlock requirement. Making the player subtract one number from another on a different picture is awkward when the screen already holds both. I want the lock to state the remainder directly.

The smallest way would be to add one more GetClearCountByAreaId call in each of the two places and subtract there. I don't like it. The previous tower would then be looked up in three methods, each with its own iTowerIndex - 1 or i - 1, and the figure shown could drift away from the figure that opens the tower if somebody later adjusts only one of them. The task asks for agreement with the rule, so the rule and the texts should read from the same source.

I therefore gather the previous tower's name, the required count and the current count in one small private type, FloorLock, filled by one method, GetFloorLock. GetTowerState takes prefc and acc from it, and the label and the dialog take their texts from it. The comparison itself stays as it stands, prefc >= acc, so a tower opens at exactly the same count as before.

Another option is to have GetTowerState hand these numbers back through out parameters. That would force values on callers that only want the state, and it would raise the question of what the numbers mean for a shadow tower. Keeping the state and the lock details as two separate questions is clearer: first ask whether the tower is locked, then ask for the details only in the floorlock case.

That ordering also tidies the redraw loop. At present the requirement and the name are fetched for every tower before the switch, including those that turn out to be shadow or open and never use them. Once the details are requested inside the floorlock case, the loop head is just the state and the switch. OnPressTower gains the same shape, since its open case only needs the area data it already has in ad.

Remaining is simply Required minus Cleared. I considered clamping it at zero, but both texts are built only when the state is floorlock, which means Cleared is below Required and the difference is at least 1. A clamp would hide a mistake if someone later built the text for an open tower, so I leave it out and say in the comment when the value is meaningful.

With the new lines, the example of 7 clears against 10 gives the label A, then 10Fクリア, then (あと3F) on a third line. The dialog keeps its first two lines and adds あと3Fです。 as a third. With 0 clears the label's last line becomes (あと10F), and with 9 it becomes (あと1F). At 10 clears the comparison returns open, so neither text is built and the lock label is hidden as it is now.

A missing area record for the previous tower keeps its present treatment. The name starts as string.Empty and is replaced only when the data is not null, so the label still begins with an empty first line and the dialog still begins with の. That is not pretty, but it is a data problem and a separate matter from progress, so I leave that wording alone. The remainder is still correct there, because it depends on the area id and not on the record.

The index is the one condition GetFloorLock relies on. It reads entry iTowerIndex - 1, so it must be called with 1 or more. The redraw loop starts at 1, and OnPressTower asks only in the branch where the index is not 0, so both text callers are safe. GetTowerState already reads iTowerIndex - 1 at the same point, so nothing new is demanded of it. I note the condition in the method's comment.

The label grows from two lines to three, and that is the part code alone cannot settle. Whether the Text component in the prefab has room for another line, or clips it, still has to be checked on screen with a long tower name. I put the remainder on its own line because widening the second line would be more likely to wrap in an awkward spot, and because the wording players know stays intact above it.

The type and the helpers are private, so callers are unaffected: DungeonMenuScene and SGUtils only open the screen through Show, whose signature does not change. A test, or a manual check if the scene is hard to drive, should pin three points around a requirement of 10: with 0 clears both texts say 10 are left, with 9 they say 1 is left, and with 10 the tower is open and pressing it enters the area without a dialog. It is also worth confirming that the label and the dialog give the same number for the same tower.

@@ -3,7 +3,9 @@
  * and info images. PreInitialize adds one wait per info loader, and each load callback releases
  * one whatever its result. GetTowerState decides whether a tower is hidden (shadow), locked behind
  * a floor count on the previous tower, or open. RedrawGauges and RedrawInfos draw from that state,
- * and OnPressTower uses it to either enter the area or explain the lock.
+ * and OnPressTower uses it to either enter the area or explain the lock. GetFloorLock gathers the
+ * numbers behind a floor lock, so that the rule, the lock label and the lock message all agree on
+ * how many floors are still to be cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,25 @@
 		shadow = 0,
 		floorlock = 1,
 		open = 2,
+	}
+
+	/// <summary>
+	/// What a tower asks of the tower before it. Remaining is meaningful only while the tower is
+	/// floorlock, where it is always 1 or more.
+	/// </summary>
+	private class FloorLock{
+		// Name of the previous tower, empty when it has no area data.
+		public string AreaName = string.Empty;
+		// Clear count the previous tower needs.
+		public int Required;
+		// Clear count the previous tower has now.
+		public int Cleared;
+
+		public int Remaining{
+			get{
+				return Required - Cleared;
+			}
+		}
 	}
 
 	public static DungeonMenuChallengeScene Instance;
@@ -119,9 +140,9 @@
 				}
 			}
 			
-			int preaid = SystemSettings.Parameters.CHALLENGE_AREA_IDS.TOWER[iTowerIndex - 1];
-			int prefc = MyStatus.status.GetClearCountByAreaId(preaid);
-			int acc = SystemSettings.Parameters.CHALLENGE_AREA_CLEARCOUNT.TOWER[iTowerIndex - 1];
+			FloorLock floor_lock = GetFloorLock(iTowerIndex);
+			int prefc = floor_lock.Cleared;
+			int acc = floor_lock.Required;
 			
 			if(prefc >= acc){
 				return TowerState.open;
@@ -134,21 +155,46 @@
 	}
 
 	/// <summary>
+	/// Gathers the previous tower's name, the clear count it needs and the clear count it has.
+	/// iTowerIndex must be 1 or more, since tower 0 has no tower before it.
+	/// </summary>
+	private FloorLock GetFloorLock(int iTowerIndex){
+		int preaid = SystemSettings.Parameters.CHALLENGE_AREA_IDS.TOWER[iTowerIndex - 1];
+		FloorLock floor_lock = new FloorLock();
+		floor_lock.Required = SystemSettings.Parameters.CHALLENGE_AREA_CLEARCOUNT.TOWER[iTowerIndex - 1];
+		floor_lock.Cleared = MyStatus.status.GetClearCountByAreaId(preaid);
+		DungeonData.AREA_DATA predata = DungeonData.GetAreaDataByAreaId(preaid);
+		if(predata != null){
+			floor_lock.AreaName = predata.areaName;
+		}
+		return floor_lock;
+	}
+
+	/// <summary>
+	/// Text drawn on a locked tower, for example "10Fクリア" and "(あと3F)" under the tower name.
+	/// </summary>
+	private string GetLockLabelText(FloorLock iFloorLock){
+		string requirement = iFloorLock.AreaName + "\n" + iFloorLock.Required + "Fクリア";
+		return requirement + "\n(あと" + iFloorLock.Remaining + "F)";
+	}
+
+	/// <summary>
+	/// Text of the dialog shown when a locked tower is pressed.
+	/// </summary>
+	private string GetLockMessageText(FloorLock iFloorLock){
+		string requirement = iFloorLock.AreaName + "の\n" + iFloorLock.Required + "Fをクリアする必要があります。";
+		return requirement + "\nあと" + iFloorLock.Remaining + "Fです。";
+	}
+
+	/// <summary>
 	/// TowerImages, TowerLock and TowerLockText use tower index i, but Gauges are shifted by one
 	/// because Gauges[0] belongs to the temple. Gauges therefore needs at least TowerImages.Length
-	/// + 1 entries. The lock label names the previous tower and its required floor count.
+	/// + 1 entries. The lock label names the previous tower, its required floor count and the
+	/// floors still to be cleared.
 	/// </summary>
 	private void RedrawGauges(){
 		for(int i = 1 ; i < TowerImages.Length ; i ++){
 			TowerState ts = GetTowerState(i);
-			int acc = SystemSettings.Parameters.CHALLENGE_AREA_CLEARCOUNT.TOWER[i - 1];
-			int aid = 0;
-			aid = SystemSettings.Parameters.CHALLENGE_AREA_IDS.TOWER[i - 1];
-			DungeonData.AREA_DATA adata = DungeonData.GetAreaDataByAreaId(aid);
-			string areaname = string.Empty;
-			if(adata != null){
-				areaname = adata.areaName;
-			}
 			switch(ts){
 			case TowerState.shadow:
 				this.TowerImages[i].ChangeImage(0);
@@ -160,7 +206,7 @@
 				this.TowerImages[i].ChangeImage(1);
 				this.TowerLock[i].SetActive(true);
 				this.TowerLockText[i].gameObject.SetActive(true);
-				this.TowerLockText[i].text = areaname + "\n" + acc + "Fクリア";
+				this.TowerLockText[i].text = GetLockLabelText(GetFloorLock(i));
 				this.Gauges[i + 1].gameObject.SetActive(false);
 				break;
 			case TowerState.open:
@@ -208,7 +254,7 @@
 	/// <summary>
 	/// Tower 0 is entered whenever its area exists, since GetTowerState would report it as shadow.
 	/// Other towers are entered only when open. A floor lock shows a message naming the previous
-	/// tower and the required floor, and shadow does nothing.
+	/// tower, the required floor and the floors still to be cleared, and shadow does nothing.
 	/// </summary>
 	public void OnPressTower(int iTowerIndex){
 		NetLog.Log.d(new object[]{"Tower", iTowerIndex});
@@ -222,20 +268,13 @@
 				DungeonManager.Instance.SelectAndShowArea(ad);
 			}else{
 				TowerState ts = GetTowerState(iTowerIndex);
-				int acc = SystemSettings.Parameters.CHALLENGE_AREA_CLEARCOUNT.TOWER[iTowerIndex - 1];
-				int tpreaid = SystemSettings.Parameters.CHALLENGE_AREA_IDS.TOWER[iTowerIndex - 1];
-				DungeonData.AREA_DATA tpreaddata = DungeonData.GetAreaDataByAreaId(tpreaid);
-				string areaname = string.Empty;
-				if(tpreaddata != null){
-					areaname = tpreaddata.areaName;
-				}
 				switch(ts){
 				case TowerState.open:
 					Disabler.Instance.Show(false, true);
 					DungeonManager.Instance.SelectAndShowArea(ad);
 					break;
 				case TowerState.floorlock:
-					MessageReceiveDialog.Show(areaname + "の\n" + acc + "Fをクリアする必要があります。");
+					MessageReceiveDialog.Show(GetLockMessageText(GetFloorLock(iTowerIndex)));
 					break;
 				}
 			}
